The quiz never gives a fair spread of practice. Each run asks only the first few words of a zone, in file order, so words further down a long list are rarely or never asked. Each word already has right and false answer counts, but nothing ever updates them, so the program does not remember which words the user struggles with.

A quiz should draw its words at random across the whole zone, and words answered wrongly before should come up more often. Every answer should be counted, the counts should persist between runs, and they should survive reloading an updated CSV.

Today `TestWords` draws `wordCount` with `r.Next(Math.Min(1, words.Count), words.Count+1)`. It then loops `for(int i = 0; i < wordCount; i++)` over `words[i]`. Its own summary says only the first `wordCount` entries are asked, in list order. Only the direction of each question is random. In a zone of 40 words, the last one is asked only when the draw comes up 40, which happens in about one run in forty. The first word is asked in every run. Practice piles up at the top of the file.

The `Word` struct carries `false_translation_count` and `right_translation_count`, but nothing assigns them. `ParseEntry` leaves them at zero. `TestWords` only bumps `result.Right` and `result.False` on a local `Result`. XmlSerializer writes the public fields of `Word`, so both counts already go into the XML file as elements. They are just always zero. That is useful: persisting real counts needs no change to the stored layout, and an existing file loads unchanged with every word starting at zero.

Three things are needed. First, the quiz has to record each answer on the word itself. Second, it has to choose words at random, weighted by those counts. Third, the counts have to outlive both a restart and a CSV update.

For recording: `Word` is a struct held in a `List<Word>`, so `words[index]` returns a copy. I increment the matching count on that copy and assign it back with `words[index] = currentword`. The list object itself is shared. `data.Find(...)` returns a copy of the `Zone`, but its `Words` field refers to the same list that lives in `data`. So writing back through the list is enough, and the caller needs no new return value. `Result` stays as it is. Each asked word still goes into exactly one of `Right` or `False`, so the menu loop's `Test.Result` line still gets `Right` and `Count` as format arguments 0 and 1. The translation template keeps both placeholders.

The two direction branches duplicate the prompt, read and compare steps, and now both would also have to update counts. I collapse them. The coin flip picks a `prompt` and an `accepted` array, and then one shared block writes the prompt, reads the answer, checks it with `Enumerable.Contains` and updates the tallies. Behaviour is the same as today. A flip of 1 shows `Lang_1[0]` and accepts any `Lang_2` entry, 0 does the reverse, and matching stays exact under default string equality.

For selection I keep the existing `wordCount` draw and its bounds. The number of questions per run is not part of the complaint, and `Count` must still equal the number of words asked. What changes is which words are asked. A new helper, `PickWordIndices`, draws `count` distinct indices without replacement. It picks by roulette: it sums the weights of the remaining indices, rolls `r.NextDouble()` times that sum, subtracts weights until the roll drops below zero, then removes the chosen index. If floating-point rounding leaves the roll at or above zero after the last subtraction, the last remaining index is used. The weight is `(1 + false_translation_count) / (1 + right_translation_count)`. It is always positive, so no word can ever drop out entirely. A new word weighs 1. Each wrong answer raises its weight and each right answer lowers it.

I considered simpler options. A uniform shuffle fixes the file-order bias but ignores the counts, which would go on being dead data. Sorting by error rate is deterministic: it would ask the same hard words in the same order every run and starve everything else. Weighted sampling without replacement avoids both problems, and drawing without replacement keeps every question in a run a distinct word, just as the indexed loop does now.

An example with a zone of three words: A with counts (false 0, right 0), B with (2, 0) and C with (0, 3). The weights are 1.0, 3.0 and 0.25, totalling 4.25. Under the present lines, a `wordCount` of 1 always asks A. Under the new lines, the first pick is A with probability about 0.24, B about 0.71 and C about 0.06. If B is answered wrongly again, its false count becomes 3, its weight 4.0, and the written-back copy lands at index 1 of the list. An empty zone still gets `wordCount` 0 from `r.Next(0, 1)`. The helper then returns an empty list, no question is asked, and the result is 0 out of 0, as today.

For persistence: today `SaveWordDataXML` runs only at startup, so counts from a session would be lost. I call it right after each quiz in the menu loop. The file therefore reflects every finished quiz, even if the console is closed instead of taking the exit entry. The save overwrites `data.xml`, which is cheap for a word list.

The harder case is the merge path. For each file `version_data.Merge` reports, the loop currently removes the zone by name and adds a fresh one from `ParseCSV`, which would wipe every count in that zone whenever the CSV is touched. Before removing, I look up the old zone with `data.Find`. For a `List<Zone>` with no match this returns `default(Zone)`, whose `Words` is null, so a null check separates an update from a brand-new file. When an old zone exists, a new `CarryOverCounts` copies both counts onto each freshly parsed word whose `Lang_1[0]` and `Lang_2[0]` equal those of an old word. I match on the prompts rather than on all alternatives, so that adding a synonym like `Haus,Gebaeude` in place of `Haus` keeps the history. Changing the shown word itself starts over, which seems right because it really is a different question. Words dropped from the CSV simply vanish, as they do now. With duplicate prompts, the first old match wins. The first-run branch builds zones from scratch and needs nothing.

One thing to keep in mind: `Random r = new Random(DateTime.Now.Second)` is still seeded per call, so two quizzes started within the same second draw the same sequence. That is unrelated to this feature, so I leave it alone.

Comments that would become false have to change with the code. These are the header paragraph about who touches the shared list, the `Word` summary, and the `TestWords` summary that promises list order. I also extend the note in `SaveWordDataXML` to say the counts ride along in the existing fields. The merge-loop comment about one zone per name stays true.

Tests should pin down several things. `PickWordIndices` with `count` equal to `words.Count` returns a permutation of 0..n-1, and with an empty list returns nothing. Over many seeded draws, a word with a high false count is picked first far more often than one with many right answers. `CarryOverCounts` keeps counts for a word whose prompts match even when alternatives were added, and gives zero to a new word. A round trip through the XML preserves non-zero counts.

@@ -3,8 +3,10 @@
  * chosen zone. Main first picks the user's language. If data.xml exists, it deserializes that file
  * and replaces a zone for each file that VersionMaker.Merge returns. On first run it instead
  * parses every CSV in the data directory. Both paths then re-save the XML and the version file.
- * The static data list is shared state: LoadWordDataXML replaces it, ParseCSV feeds it, and the
- * menu and TestWords read it, while GetTranslation depends on user_lang being set first.
+ * An updated CSV keeps the answer counts of words whose prompts did not change.
+ * The static data list is shared state: LoadWordDataXML replaces it, ParseCSV feeds it, the menu
+ * reads it, and TestWords reads it and writes each asked word's answer counts back into it, after
+ * which the menu loop re-saves the XML; GetTranslation depends on user_lang being set first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// One vocabulary entry; each array holds accepted alternatives, and index 0 of each side is
-    /// the one shown as the prompt.
+    /// the one shown as the prompt. The two counts tally the user's answers for this word across
+    /// quizzes; they are saved with the XML, carried over when the zone's CSV is reloaded with the
+    /// same prompts, and make a word drawn more often the more often it was answered wrongly.
     /// </summary>
     public struct Word
     {
@@ -88,8 +92,17 @@
                     var name = Path.GetFileNameWithoutExtension(updated_file.Path);
                     // Removing by name first keeps one zone per file name, while an update for a
                     // new file just adds a zone; for data/verbs.csv the zone name is verbs.
+                    // Counts already earned for a word survive the reload when its prompts are
+                    // unchanged; Find yields a default Zone with null Words for a new file, whose
+                    // words all start at zero.
+                    var new_words = ParseCSV(updated_file.Path);
+                    var old_zone = data.Find(z => z.Name == name);
+                    if (old_zone.Words != null)
+                    {
+                        new_words = CarryOverCounts(old_zone.Words, new_words);
+                    }
                     data.RemoveAll(z => z.Name == name);
-                    data.Add(new Zone(name, ParseCSV(updated_file.Path)));
+                    data.Add(new Zone(name, new_words));
                 }
 
                 SaveWordDataXML();
@@ -115,6 +128,9 @@
                 // select is always a zone name taken from the menu's own list, because the loop
                 // condition has already excluded "quit".
                 var result = TestWords(data.Find(z => z.Name == select).Words);
+                // TestWords has written the new counts into the zone's list, so saving here keeps
+                // them even if the program is closed without choosing the exit entry.
+                SaveWordDataXML();
                 // Right and Count are passed as format arguments 0 and 1 of the translated
                 // template.
                 Console.WriteLine(GetTranslation("Test.Result"), result.Right, result.Count);
@@ -273,6 +289,30 @@
             return result;
         }
 
+        static List<Word> CarryOverCounts(List<Word> old_words, List<Word> new_words)
+        {
+            // A word keeps its history when both prompts (index 0 of each side) match an old word,
+            // so adding or dropping alternatives does not reset it; the first match wins.
+            var result = new List<Word>();
+
+            foreach (var word in new_words)
+            {
+                var updated = word;
+                foreach (var old_word in old_words)
+                {
+                    if (old_word.Lang_1[0] == word.Lang_1[0] && old_word.Lang_2[0] == word.Lang_2[0])
+                    {
+                        updated.false_translation_count = old_word.false_translation_count;
+                        updated.right_translation_count = old_word.right_translation_count;
+                        break;
+                    }
+                }
+                result.Add(updated);
+            }
+
+            return result;
+        }
+
         static Word ParseEntry(string line)
         {
             // Only the first two semicolon fields are used, and commas inside a field separate
@@ -308,9 +348,10 @@
         }
 
         /// <summary>
-        /// Only the first wordCount entries of the list are asked, in list order, and Count is
-        /// wordCount. With 10 words, wordCount falls in 1..10, and the result prints as Right out
-        /// of wordCount.
+        /// wordCount distinct words are drawn at random, words answered wrongly more often being
+        /// drawn more often, and Count is wordCount. With 10 words, wordCount falls in 1..10, and
+        /// the result prints as Right out of wordCount. Each answer is also added to the asked
+        /// word's right or false count in the passed list.
         /// </summary>
         static Result TestWords(List<Word> words)
         {
@@ -322,49 +363,87 @@
             int wordCount = r.Next(Math.Min(1, words.Count), words.Count+1);
             result.Count = wordCount;
 
-            for(int i = 0; i < wordCount; i++)
-            {
-                var currentword = words[i];
+            foreach (var index in PickWordIndices(words, wordCount, r))
+            {
+                var currentword = words[index];
+                string prompt;
+                string[] accepted;
 
                 // The direction is drawn per word: 1 shows the first Lang_1 entry and accepts any
                 // Lang_2 entry, while 0 does the reverse.
                 if(r.Next(0,2) == 1)
                 {
                     // translate into lang2
-                    Console.Write(currentword.Lang_1[0] + " = ");
-                    var user_input = Console.ReadLine();
-
-                    // Enumerable.Contains uses default string equality, so the answer must match
-                    // an alternative exactly, including case and spaces.
-                    if (currentword.Lang_2.Contains(user_input))
+                    prompt = currentword.Lang_1[0];
+                    accepted = currentword.Lang_2;
+                }
+                else
+                {
+                    // translate into lang1
+                    prompt = currentword.Lang_2[0];
+                    accepted = currentword.Lang_1;
+                }
+
+                Console.Write(prompt + " = ");
+                var user_input = Console.ReadLine();
+
+                // Enumerable.Contains uses default string equality, so the answer must match
+                // an alternative exactly, including case and spaces.
+                if (accepted.Contains(user_input))
+                {
+                    // user was right
+                    result.Right += 1;
+                    currentword.right_translation_count += 1;
+                }
+                else
+                {
+                    result.False += 1;
+                    currentword.false_translation_count += 1;
+                }
+
+                // Word is a struct, so the changed copy has to be written back into the list.
+                words[index] = currentword;
+            }
+
+            return result;
+        }
+
+        static List<int> PickWordIndices(List<Word> words, int count, Random r)
+        {
+            // Draws without replacement, each remaining word with a chance proportional to its
+            // weight, so every question in one run is a different word.
+            var remaining = Enumerable.Range(0, words.Count).ToList();
+            var picked = new List<int>();
+
+            while (picked.Count < count && remaining.Count > 0)
+            {
+                double roll = r.NextDouble() * remaining.Sum(i => GetWordWeight(words[i]));
+                // Rounding can leave roll just above zero after the last weight, so the last
+                // remaining word is the fallback.
+                int chosen = remaining[remaining.Count - 1];
+
+                foreach (var i in remaining)
+                {
+                    roll -= GetWordWeight(words[i]);
+                    if (roll < 0)
                     {
-                        // user was right
-                        result.Right += 1;
+                        chosen = i;
+                        break;
                     }
-                    else
-                    {
-                        result.False += 1;
-                    }
-                }
-                else
-                {
-                    // translate into lang1
-                    Console.Write(currentword.Lang_2[0] + " = ");
-                    var user_input = Console.ReadLine();
-
-                    if (currentword.Lang_1.Contains(user_input))
-                    {
-                        // user was right
-                        result.Right += 1;
-                    }
-                    else
-                    {
-                        result.False += 1;
-                    }
-                }
-            }
-
-            return result;
+                }
+
+                picked.Add(chosen);
+                remaining.Remove(chosen);
+            }
+
+            return picked;
+        }
+
+        static double GetWordWeight(Word word)
+        {
+            // A new word weighs 1; wrong answers raise the weight and right answers lower it, but
+            // it never reaches zero, so no word drops out of the quiz.
+            return (1.0 + word.false_translation_count) / (1.0 + word.right_translation_count);
         }
 
         static void SaveWordDataXML()
@@ -372,7 +451,8 @@
             // Passing false overwrites the file rather than appending to it.
             StreamWriter sw = new StreamWriter(data_path, false, Encoding.UTF8);
             // XmlSerializer writes the public fields of Zone and Word, so those fields define the
-            // file layout that LoadWordDataXML reads back.
+            // file layout that LoadWordDataXML reads back. The answer counts are among those
+            // fields, which is how they outlive a run.
             XmlSerializer ser = new XmlSerializer(typeof(List<Zone>));
             ser.Serialize(sw, data);
 
